Champions that are in the skill table still often get the generic Q/W/E preset. Amumu has only a JUNGLE row, so Amumu as support gets the preset, and "ChoGath" or "Nunu" is not recognised at all. A champion the table knows should always get advice of its own. For a role without a row or an ANY row, use the champion's closest other role, report the requested role, and let the note say where the plan came from. Names should match regardless of case, spaces and punctuation, with Mundo, Jarvan and Nunu accepted too. Matched plans carry the table's spelling. Direct matches keep their present plans, and unknown champions keep the preset.

GetSkillPlan makes two lookups in ByKey, one for the exact role and one for ANY, and anything that misses both ends in the generic preset. The preset makes sense for a champion nobody has described. It makes much less sense for one that has a row in the table, and today two quite different situations lead a known champion there.

The first is the off-role pick. A champion whose rows all name a specific role has nothing under ANY, so every other role misses. The comment above the second lookup admits this for Malphite in the jungle. Amumu shows the cost: the only row is JUNGLE, with priority E/Q/W and opening W/Q/E. Asked for SUPPORT, the present code returns priority Q, W, E, opening Q, E, W, and the generic note. The table says to max E first, and the advice puts E last.

The second is spelling. The key is only lower-cased, so "Cho'Gath" is stored with its apostrophe as "cho'gath". A caller passing "ChoGath" with TOP looks up "chogath", misses twice and gets Q, W, E, although the TOP row says E/W/Q with opening E/Q/W. The same goes for any name with a space or a full stop. "Nunu" for "Nunu & Willump" is a further step, because no amount of stripping punctuation makes those two equal.

I treat these as one problem: a known champion must not fall through to the preset. Both causes live in how a name and role become a key and in what happens after a miss, so both can be solved inside the lookup without asking callers for anything. The advisor calls SkillOrders.GetSkillPlan with a champion name and a position, and that signature stays as it is.

For names, I compare letters and digits only, lower-cased, on both sides. NormalizeName does this for the table when the index is built and for the argument at lookup, so "Cho'Gath", "ChoGath" and "cho gath" all become "chogath". Sharing one helper matters more than the exact rule, since two slightly different normalisations would produce misses that are hard to see. A hand-written list of punctuation marks would work too, but it would need attention whenever a new name used another mark.

Real alternative names go into the table next to the row they belong to. Plan takes optional trailing aliases, so existing rows compile untouched, and only Dr. Mundo, Jarvan IV and Nunu & Willump need one. These are the names where a title, a numeral or a companion surrounds the part people would type. I prefer this to a separate alias map, which could point at a champion that is later renamed or dropped. I leave out nicknames and initials, because that list has no natural end.

For roles, the simplest idea is to add an ANY row for every role-specific champion. That means many new rows that nobody has tuned, looking exactly like the tuned ones. Taking whichever row comes first is also tempting, but it makes table order meaningful. Cho'Gath has TOP and SUPPORT rows with different priorities, and Fiddlesticks has JUNGLE and SUPPORT rows, so the choice has to be deliberate.

So each requested role gets an explicit order of roles to borrow from. MID looks at TOP, then JUNGLE, then SUPPORT, which gives Cho'Gath mid the TOP plan and Fiddlesticks mid the JUNGLE plan of W/E/Q. SUPPORT looks at MID first, since a poke plan is nearer to a support's lane than a clear plan. Any role without an arm of its own, such as a bottom-lane carry, uses the default order. That also means I need not rely on how RoleProfiles.NormalizePosition spells that role, which still has to be checked before anyone adds an arm for it.

A borrowed plan must not pass for a tuned one. The preset reports the normalised role the caller asked for, and a borrowed plan does the same, so the Role in these cases does not change. The note names the lending role and says the plan may still need refining. I don't carry the row's own note across: "Lane tank" was written for Cho'Gath top and may be wrong elsewhere. The opening is borrowed along with the priority. A jungle opening in lane is debatable, but inventing another one would be a guess, and the note already warns about it.

This is why the table can no longer hold finished SkillPlan objects. Changing role and note on one would mean relying on members of SkillPlan whose names I would have to assume. A small private PlanRow keeps the parsed parts and produces either the plan as written or a lent one, through the constructor call the code already uses. Priority is still split into its three parts inside Plan, so a malformed row fails at initialisation as it does now, not on a later lookup.

The side effect is that a direct match builds a new SkillPlan on each call instead of returning a shared object. Champion, role, priority and note have the same values, and the opening array is the same instance held by the row. A caller comparing plans by reference would notice, though that is probably nobody, because the preset path already creates a new object every time.

The index keeps its shape, a dictionary keyed by name and role, but each row now contributes one entry per name. ToDictionary still throws on a duplicate, and the check becomes stricter in a useful way: an alias that collides with another champion in the same role, or two spellings that normalise alike, stops the type from initialising. The order of attempts also holds. Exact role comes first, ANY second, borrowing third, so a champion with an ANY row never borrows.

Two results do change for callers besides the plan itself. A name that now matches comes back in the table's spelling, so "ChoGath" returns "Cho'Gath", where the preset echoed the input. And the generic note disappears for known champions, which would matter only if some code tests for that text; that is unlikely but worth a search. A name that is all punctuation normalises to nothing, matches no row and still gets the preset.

Tests should pin the cases that used to fall through. Amumu as SUPPORT should return E, Q, W with opening W, Q, E, Role SUPPORT and a note naming JUNGLE. "ChoGath" as TOP should equal the result for "Cho'Gath", including its original note, and "Nunu" as JUNGLE should return Q, E, W under the full table name. Cho'Gath and Fiddlesticks in MID cover the choice between two lenders. A champion absent from the table should still get Q, W, E with the caller's spelling, and Cho'Gath as SUPPORT should still get W, E, Q with no borrowing involved.

@@ -1,8 +1,9 @@
 /*
  * Holds a hard-coded table of skill plans per champion and role, and resolves which plan applies
  * to a champion and position. Plan builds each entry from slash-separated strings. The table is
- * indexed once into ByKey by lower-cased name and role. GetSkillPlan tries an exact role match,
- * then the champion's ANY row, then a generic preset.
+ * indexed once into ByKey by normalized name and role. GetSkillPlan tries an exact role match,
+ * then the champion's ANY row, then the closest other role of the same champion, and only then
+ * a generic preset.
  */
 using GalriVo.Core.ItemEngine;
 
@@ -13,27 +14,45 @@
 ///
 /// Opening = primele puncte de skill. Advisor-ul forțează R
 /// la 6/11/16, apoi urmează priority pentru Q/W/E.
+///
+/// Un campion din tabel nu primește presetul generic: pe un rol fără rând propriu se
+/// împrumută planul celui mai apropiat rol, iar nota spune de unde vine.
 /// </summary>
 public static class SkillOrders
 {
     /// <summary>
     /// Priority must split into at least three parts, since only p[0] to p[2] are read and fewer
     /// would throw. Opening keeps every part, so its length sets how many early points it covers.
-    /// Role defaults to ANY, the row GetSkillPlan falls back to.
-    /// </summary>
-    private static SkillPlan Plan(string champion, string priority, string opening,
-        string role = "ANY", string note = "")
+    /// Role defaults to ANY, the row GetSkillPlan uses when the requested role has none.
+    /// Aliases are other names of the champion that differ by more than case and punctuation.
+    /// </summary>
+    private static PlanRow Plan(string champion, string priority, string opening,
+        string role = "ANY", string note = "", params string[] aliases)
     {
         var p = priority.Split('/');
-        return new SkillPlan(champion, role, (p[0], p[1], p[2]),
-            opening.Split('/'), note);
+        return new PlanRow(champion, role, (p[0], p[1], p[2]),
+            opening.Split('/'), note, aliases);
     }
 
     /// <summary>
+    /// One row of the table. It becomes a SkillPlan only on lookup, because a borrowed plan
+    /// carries the requested role and a note of its own instead of the row's.
+    /// </summary>
+    private sealed record PlanRow(string Champion, string Role,
+        (string First, string Second, string Third) Priority, string[] Opening, string Note,
+        string[] Aliases)
+    {
+        public SkillPlan ToPlan() => new(Champion, Role, Priority, Opening, Note);
+
+        public SkillPlan LendTo(string role) => new(Champion, role, Priority, Opening,
+            $"Plan împrumutat de la rolul {Role}; poate fi rafinat după un test real pe rolul cerut.");
+    }
+
+    /// <summary>
     /// A champion may appear more than once as long as each row has a different role; for example,
-    /// Malphite has TOP and MID rows but no ANY row.
-    /// </summary>
-    private static readonly SkillPlan[] Plans =
+    /// Malphite has TOP and MID rows but no ANY row, so his other roles borrow one of the two.
+    /// </summary>
+    private static readonly PlanRow[] Plans =
     [
         Plan("Alistar", "Q/W/E", "Q/W/E", "SUPPORT", ""),
 Plan("Amumu", "E/Q/W", "W/Q/E", "JUNGLE", ""),
@@ -44,7 +63,7 @@
 Plan("Cho'Gath", "E/W/Q", "E/Q/W", "TOP", "Lane tank: E pentru trade și waveclear."),
 Plan("Cho'Gath", "W/E/Q", "E/Q/W", "SUPPORT", ""),
 Plan("Corki", "Q/E/W", "Q/E/W", "ANY", ""),
-Plan("Dr. Mundo", "Q/E/W", "Q/E/W", "ANY", ""),
+Plan("Dr. Mundo", "Q/E/W", "Q/E/W", "ANY", "", "Mundo"),
 Plan("Evelynn", "Q/E/W", "Q/E/W", "ANY", ""),
 Plan("Fiddlesticks", "W/E/Q", "W/E/Q", "JUNGLE", ""),
 Plan("Fiddlesticks", "E/Q/W", "E/Q/W", "SUPPORT", ""),
@@ -62,7 +81,7 @@
 Plan("Morgana", "W/Q/E", "W/Q/E", "MID", ""),
 Plan("Morgana", "Q/E/W", "Q/E/W", "SUPPORT", ""),
 Plan("Nasus", "Q/E/W", "Q/E/W", "ANY", ""),
-Plan("Nunu & Willump", "Q/E/W", "Q/E/W", "JUNGLE", ""),
+Plan("Nunu & Willump", "Q/E/W", "Q/E/W", "JUNGLE", "", "Nunu"),
 Plan("Rammus", "E/W/Q", "W/Q/E", "JUNGLE", ""),
 Plan("Ryze", "Q/W/E", "Q/W/E", "ANY", ""),
 Plan("Shaco", "E/W/Q", "W/E/Q", "JUNGLE", ""),
@@ -90,7 +109,7 @@
 Plan("Ezreal", "Q/E/W", "Q/E/W", "ANY", ""),
 Plan("Fiora", "W/E/Q", "W/Q/E", "ANY", ""),
 Plan("Graves", "Q/E/W", "Q/E/W", "ANY", ""),
-Plan("Jarvan IV", "Q/E/W", "E/Q/W", "JUNGLE", ""),
+Plan("Jarvan IV", "Q/E/W", "E/Q/W", "JUNGLE", "", "Jarvan"),
 Plan("Jayce", "Q/W/E", "Q/W/E", "ANY", ""),
 Plan("Kennen", "Q/W/E", "Q/W/E", "ANY", ""),
 Plan("Lee Sin", "Q/W/E", "Q/W/E", "JUNGLE", ""),
@@ -121,30 +140,60 @@
     ];
 
     /// <summary>
-    /// Built when the class is first used; a repeated name and role pair would make ToDictionary
-    /// throw and the type fail to initialize. Only the name is lower-cased, so a looked-up role
-    /// must match the table's upper-case spelling exactly.
-    /// </summary>
-    private static readonly Dictionary<(string Champion, string Role), SkillPlan> ByKey = Plans.ToDictionary(
-        plan => (plan.ChampionName.ToLowerInvariant(), plan.Role),
-        plan => plan);
+    /// Built when the class is first used, with one entry per name of each row. A repeated name
+    /// and role pair, aliases included, would make ToDictionary throw and the type fail to
+    /// initialize. Only the name is normalized, so a looked-up role must match the table's
+    /// upper-case spelling exactly.
+    /// </summary>
+    private static readonly Dictionary<(string Champion, string Role), PlanRow> ByKey = Plans
+        .SelectMany(row => row.Aliases.Prepend(row.Champion), (row, name) => (Name: name, Row: row))
+        .ToDictionary(
+            entry => (NormalizeName(entry.Name), entry.Row.Role),
+            entry => entry.Row);
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased, so that "Cho'Gath", "ChoGath" and "cho gath"
+    /// give the same key.
+    /// </summary>
+    private static string NormalizeName(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    /// <summary>
+    /// Roles whose row may stand in for the requested one, closest first. Every role used in the
+    /// table other than ANY must be reachable from each arm, except the arm's own role.
+    /// </summary>
+    private static string[] BorrowOrder(string role) => role switch
+    {
+        "TOP" => ["MID", "JUNGLE", "SUPPORT"],
+        "JUNGLE" => ["TOP", "MID", "SUPPORT"],
+        "MID" => ["TOP", "JUNGLE", "SUPPORT"],
+        "SUPPORT" => ["MID", "TOP", "JUNGLE"],
+        _ => ["MID", "TOP", "JUNGLE", "SUPPORT"]
+    };
 
     public static SkillPlan GetSkillPlan(string championName, string position)
     {
         var role = RoleProfiles.NormalizePosition(position);
-        var key = championName.ToLowerInvariant();
+        var key = NormalizeName(championName);
         // An exact role row wins, so Cho'Gath as SUPPORT gets the W/E/Q priority rather than the
         // TOP plan.
         if (ByKey.TryGetValue((key, role), out var exact))
-            return exact;
-
-        // This step only finds champions that have an ANY row; Malphite as JUNGLE matches neither
-        // lookup and falls through to the preset.
+            return exact.ToPlan();
+
+        // This step only finds champions that have an ANY row.
         if (ByKey.TryGetValue((key, "ANY"), out var any))
-            return any;
-
-        // The generic preset keeps the caller's spelling of the name and the normalized role, and
-        // only supports get the Q/E/W opening.
+            return any.ToPlan();
+
+        // The champion may still have rows for other roles; Malphite as JUNGLE borrows his TOP
+        // plan here.
+        foreach (var other in BorrowOrder(role))
+        {
+            if (ByKey.TryGetValue((key, other), out var lender))
+                return lender.LendTo(role);
+        }
+
+        // Only champions missing from the table get here. The generic preset keeps the caller's
+        // spelling of the name and the normalized role, and only supports get the Q/E/W opening.
         return new SkillPlan(championName, role, ("Q", "W", "E"),
             role == "SUPPORT" ? ["Q", "E", "W"] : ["Q", "W", "E"],
             "Preset generic; poate fi rafinat după un test real cu acest campion.");
